QueryDetails gives each item its current plus price, but not the period that price covers, and an approved plus price that has not started yet shows only as 0. Labels printed from this data therefore cannot say how long the price holds, nor be prepared ahead. In both layouts, add plus_begin_date and plus_end_date for the current plus price, and next_plus_price, next_plus_begin_date and next_plus_end_date for the approved one that starts soonest. Dates are yyyy-mm-dd text, empty when there is none; a missing price is 0. Existing columns keep their values and order, with the new ones last.

Both detail layouts compute plus_price with a scalar subquery. It joins t_rm_vip_plusdetail to t_rm_vip_plusmaster, keeps approved entries whose start_date is not after GETDATE() and whose end_date is not before it, takes the newest by oper_date, and wraps the result in isnull with 0. The period is therefore already read in order to choose the entry, and then thrown away. A scalar subquery can hand back only one value, so the dates have no way out.

That leaves two gaps. A label showing the plus price cannot state its last day, although the paper stays on the shelf after the price has ended. And an entry that is approved but starts tomorrow fails the start_date test, so the item comes back with plus_price 0, just like an item that has no plus price at all. Someone printing labels the evening before has nothing to work from.

Take an item with one approved entry at 8.80 from 2024-05-01 to 2024-05-31 and another at 7.50 from 2024-06-01 to 2024-06-15, queried on 2024-05-10. Today the row says plus_price 8.80 and nothing more about it. With the new columns it still says 8.80, and adds plus_begin_date 2024-05-01, plus_end_date 2024-05-31, next_plus_price 7.50, next_plus_begin_date 2024-06-01 and next_plus_end_date 2024-06-15.

Now take an item whose only approved entry, at 7.50, starts on 2024-05-11, again queried on 2024-05-10. The present text yields plus_price 0 and gives no hint of the entry. The new text still yields plus_price 0, because the price really is not active, with plus_begin_date and plus_end_date empty. It also reports next_plus_price 7.50 together with its two dates. That is the case where preparing labels ahead becomes possible.

The simplest route would be to copy the scalar subquery once per extra column. I reject it because each copy picks its own top 1. If two entries share the same oper_date, nothing in the ordering decides between them, so the price could come from one entry and the end date from the other. A price paired with the wrong period is worse than no period. The condition would also be repeated five more times in each layout.

An OUTER APPLY with top 1 solves this: the entry is chosen once per item row, and price and dates are read from that single row. Being outer, it keeps items without any entry, and being limited to one row, it never multiplies the result. The condition and ordering for the current entry are carried over as they stand, so plus_price keeps the value it has now. APPLY does need a database at SQL Server 2005 compatibility level or higher, which probably holds but should be checked on the oldest installation.

The upcoming entry gets a second apply with the opposite start test, start_date later than GETDATE(). It orders by start_date first, so the soonest wins, and then by oper_date descending, which keeps the preference for the newest entry when two start together. I also require end_date not to lie before start_date. An entry with an inverted period can never pass the current-price test, so announcing it as the next price would promise something that never happens.

The next price is the entry that starts soonest, not a forecast. If a current entry with a newer oper_date is still running when the next one starts, the current one goes on winning, because plus_price prefers the newest. Working out every overlap would turn a lookup into a scheduler, so I leave that alone and state the meaning in the comment. Showing both periods at least lets a reader notice the overlap.

The dates come out as ten-character text through convert with style 121, as build_date and print_date already do beside them. When there is no entry I return an empty string, matching the sales_begin_date and sales_end_date columns, which are fixed empty strings today. I do consider filling those two instead, but their names speak of sales, not of the plus price, and a label template may already place them. Giving them a new meaning would change existing output without warning.

Cutting the dates to ten characters drops the time of day. If end_date is stored as midnight, the current test already stops matching just after that day begins, while the label would name that day as the last one. That comes from how the periods are entered, and I leave the rule for when a price is active untouched. How end_date is normally stored still has to be checked before the wording on a label says "until".

Both layouts finish their select list with the same run of columns: plus_price, the six pro_code lookups, the stock-target quantities, the two empty sales dates and vip_acc_flag. I move that run into one constant, ClosingColumns, and put the new columns after it. The applies go into a second constant, PlusPriceJoins. Both layouts then offer the same names with the same meaning, and neither can drift from the other. Position matters too: code that reads the table by index finds every earlier column where it was.

The colour text goes through string.Format, since it carries the {1} placeholder after the stock-target join. Whatever I splice into it must contain no braces, or Format would throw or substitute something unintended. Neither constant has any, and the comment above them says so for the next person. The applies come after the last join and just before the where clause, so b.item_no is in scope, and they sit behind whatever the placeholder puts in.

In the other layout the outer query already uses x for the branch supplier table. The applies use x for t_rm_vip_plusdetail inside their own scope, as the old subquery did, so the inner name simply hides the outer one. The outer names I add, p and n, must not meet an alias in either layout. The comment there about the plus_price subquery has to follow the code to its new place, and the class comment claiming there are no fields needs a small correction because of the constants.

AppServiceProxy passes the request in and returns the table as it comes, so it needs no change and simply sees five more columns at the end. A test against a small database should run both values of is_color and cover an item with a current and a next entry, one with only a future entry, one with none, an unapproved future entry, and two entries sharing an oper_date. It should pin down the row count, the old column order, and that price and dates always belong to the same entry. The colour case should run for product type 6 as well, so the formatted text is exercised with its extra joins.

@@ -15,11 +15,53 @@
 namespace fendeVel.NordeVel.DataAccess
 {
     /// <summary>
-    /// Has no fields; every query creates and disposes its own connection, command and adapter, so
-    /// an instance carries nothing from one call to the next.
+    /// Has no instance fields, only constant SQL text; every query creates and disposes its own
+    /// connection, command and adapter, so an instance carries nothing from one call to the next.
     /// </summary>
     class MOAppService: ISheetAppService
     {
+        // The two constants below are shared by both layouts of QueryDetails and belong together:
+        // the columns read the aliases p and n that the joins define. The colour layout passes
+        // through string.Format, so neither text may contain braces.
+
+        /// <summary>
+        /// Columns that close the select list of both layouts. The plus price period and the next
+        /// plus price come last, so the position of every other column stays fixed. Dates are
+        /// "yyyy-mm-dd" text, empty when there is no entry; a missing price is 0.
+        /// </summary>
+        private const string ClosingColumns = @"plus_price = isnull(p.plus_price,0)
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=b.pro_code1) as pro_code1
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S2' and code_id=b.pro_code2) as pro_code2
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S3' and code_id=b.pro_code3) as pro_code3
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S4' and code_id=b.pro_code4) as pro_code4
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
+                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
+                                     ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date,b.vip_acc_flag
+                                     ,isnull(p.plus_begin_date,'') as plus_begin_date
+                                     ,isnull(p.plus_end_date,'') as plus_end_date
+                                     ,isnull(n.plus_price,0) as next_plus_price
+                                     ,isnull(n.plus_begin_date,'') as next_plus_begin_date
+                                     ,isnull(n.plus_end_date,'') as next_plus_end_date";
+
+        /// <summary>
+        /// p is the newest approved plus price entry active now; n is the approved entry that
+        /// starts soonest after now, leaving out periods that end before they start. Each apply
+        /// gives at most one row, so price and dates always come from the same entry and the
+        /// number of item rows does not change.
+        /// </summary>
+        private const string PlusPriceJoins = @"OUTER APPLY (select top 1 ISNULL(x.plus_price,0) as plus_price,
+                                            convert(varchar(10),start_date,121) as plus_begin_date,
+                                            convert(varchar(10),end_date,121) as plus_end_date
+                                            from t_rm_vip_plusdetail x left join t_rm_vip_plusmaster y on x.sheet_no = y.sheet_no
+                                            where x.item_no = b.item_no and y.approve_flag='1' and start_date <= GETDATE() and end_date >= GETDATE()
+                                            order by oper_date desc) p
+                            OUTER APPLY (select top 1 ISNULL(x.plus_price,0) as plus_price,
+                                            convert(varchar(10),start_date,121) as plus_begin_date,
+                                            convert(varchar(10),end_date,121) as plus_end_date
+                                            from t_rm_vip_plusdetail x left join t_rm_vip_plusmaster y on x.sheet_no = y.sheet_no
+                                            where x.item_no = b.item_no and y.approve_flag='1' and start_date > GETDATE() and end_date >= start_date
+                                            order by start_date, oper_date desc) n";
+
         /// <summary>
         /// 获取单据集
         /// </summary>
@@ -137,20 +179,13 @@
                                     c.supcust_no as supcust_no,
                                     convert(varchar(10),b.build_date,121) as build_date,
                                     convert(varchar(10),getdate(),121) as print_date,b.memo, 
-                                    plus_price =isnull((select top 1 ISNULL(x.plus_price,0) plus_price from t_rm_vip_plusdetail x left join t_rm_vip_plusmaster y on x.sheet_no = y.sheet_no
-                                                 where x.item_no = b.item_no and y.approve_flag='1' and start_date <= GETDATE() and end_date >= GETDATE() order by oper_date desc),0)
-                                   ,(select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=b.pro_code1) as pro_code1
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S2' and code_id=b.pro_code2) as pro_code2
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S3' and code_id=b.pro_code3) as pro_code3
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S4' and code_id=b.pro_code4) as pro_code4
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
-                             ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date,b.vip_acc_flag
+                                    " + ClosingColumns + @"
 		                    from t_im_sheet_detail a
                             inner join t_bd_item_info b on a.item_no = b.item_no 
                             LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d
                             ON b.item_no=d.item_no1 {1}
                             left join t_bd_supcust_info c on  b.main_supcust=c.supcust_no and c.supcust_flag='S' 
+                            " + PlusPriceJoins + @"
 		                      where a.sheet_no = @sheetNo";
                             // Product type 6 adds barcode, colour and size columns. Because the
                             // barcode join is INNER, an item with three barcodes yields three
@@ -183,7 +218,7 @@
                             // x matches the exact branch number, not a prefix, and isnull falls
                             // back to the item's main supplier when the branch has none. If the
                             // branch lists several main suppliers for an item, that item appears
-                            // once per entry. Inside the plus_price subquery, x names
+                            // once per entry. Inside the applies of PlusPriceJoins, x names
                             // t_rm_vip_plusdetail and shadows the outer x.
                             sqlstr = @"select b.item_clsno as item_clsno,  
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname,  
@@ -220,15 +255,7 @@
                   main_supcust=isnull(x.sup_name,c.sup_name),
                                     convert(varchar(10),b.build_date,121) as build_date,
                                     convert(varchar(10),getdate(),121) as print_date,b.memo ,
-                                    plus_price =isnull((select top 1 ISNULL(x.plus_price,0) plus_price from t_rm_vip_plusdetail x left join t_rm_vip_plusmaster y on x.sheet_no = y.sheet_no
-                                                 where x.item_no = b.item_no and y.approve_flag='1' and start_date <= GETDATE() and end_date >= GETDATE() order by oper_date desc),0)
-                                   ,(select code_name from dbo.t_bd_base_code where type_no = 'S1' and code_id=b.pro_code1) as pro_code1
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S2' and code_id=b.pro_code2) as pro_code2
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S3' and code_id=b.pro_code3) as pro_code3
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S4' and code_id=b.pro_code4) as pro_code4
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S5' and code_id=b.pro_code5) as pro_code5
-                                     ,(select code_name from dbo.t_bd_base_code where type_no = 'S6' and code_id=b.pro_code6) as pro_code6
- ,min_qty,max_qty,'' as sales_begin_date,'' as sales_end_date,b.vip_acc_flag
+                                    " + ClosingColumns + @"
 		                       from t_im_sheet_detail a
 inner join t_bd_item_info b on a.item_no = b.item_no
 LEFT JOIN (SELECT item_no as item_no1, SUM(isnull(min_qty,0))min_qty,SUM(isnull(max_qty,0))max_qty  FROM t_im_stock_target  WHERE branch_no LIKE @branch_no+'%'   GROUP BY item_no) d
@@ -236,6 +263,7 @@
  left join t_bd_supcust_info c on  b.main_supcust=c.supcust_no and c.supcust_flag='S' 
   left join (SELECT m.supcust_no,sup_name,m.item_no AS item_no1 FROM t_bd_branch_mainsup m left join t_bd_supcust_info i on i.supcust_no = m.supcust_no 
  where branch_no=@branch_no) x  on b.item_no=x.item_no1
+                            " + PlusPriceJoins + @"
 		                      where  a.sheet_no = @sheetNo"
                             ;
                         }
